The payout display in the well bonus game does not keep to its half-second count-up. A large win counts up one coin per frame, so it drags on for seconds, gets slower on slow devices, and can still be running when the next spin starts or the game leaves. If the last coin of the stake wins, that win can also be missing from what the player gets back on exit. The count-up should last half a second for any win, the full total should show as soon as the controls return, payouts should never overlap, and every win should be paid.

The payout shown after a winning spin is a set of separate delayed calls. checkHit schedules four scale changes and the coin flight by name, the flight schedules count, count keeps scheduling itself, and its last tick schedules resizeOn, which schedules resizeOff. Nothing owns the sequence as a whole, so nothing can say whether a payout is still playing, and nothing can end one.

The slow count comes from how count divides its time. checkHit computes fDeltaTime as fDelay divided by the coins won, and count adds one coin and then invokes itself again after that interval. A chained Invoke fires at most once per frame, so any interval shorter than a frame is stretched to a whole frame. The promise of half a second holds only while the win has fewer coins than there are frames in half a second.

The example in the present comment shows it well. Rate 5 on three coins wins 125, and fDeltaTime is 0.004 s. At 60 frames per second one frame is about 0.017 s, so the 125 steps take about 2.1 s instead of 0.5 s, and at 30 frames per second about 4.2 s. A win of 5 coins has an interval of 0.1 s and behaves as intended, which is why the fault shows only on the wins that matter most.

The long count then collides with other things. CoinsAnimationEnded switches the handle back on when the coins have landed, whether or not count has finished. At 30 frames per second the 125-coin chain is still running about 5.7 s after the reels stop, and a spin takes about 3 s, so a second win can arrive first. checkHit then resets iCount under the running chain, which carries on adding coins while the new reels are still pulsing, and later a second chain joins it.

There is a money side to the same looseness. With no stake left, checkHit lets the session end 2.5 s later, while the coins only start flying at 1.5 s. The win reaches uFinalWinCoinsCount only in CoinsAnimationEnded, and Exit returns uCurrentCoins plus uFinalWinCoinsCount. If the flight lasts longer than one second, Exit runs first and the last win is left in uWinCoinsCount, unpaid. How long the flight takes is decided by the coin mover, so I do not want the payout to depend on it.

I considered adding several coins per tick while keeping the chain. That would shorten the count, but the interval would still be rounded to frames, and the chain would still have no owner to stop it. Cancelling the calls by name at the next spin is also possible, but it would leave the labels wherever they happened to be, including enlarged. The file already runs the reels from elapsed time in Update, and the payout fits the same model.

So I make the payout one sequence with its own clock. A small table holds the step times: 0.3, 0.6, 0.9 and 1.2 s for the reel pulses, 1.5 s for the coins, then 2.3 and 2.6 s for the pulse of the total. These are the moments the present calls aim for when the count takes its nominal half second. Update advances the clock and plays each step whose time has come, in order, even if one long frame passes several of them.

The counters are then computed from the clock, not accumulated. With a total of 10 and a win of 125, a frame at 0.25 s into the count shows 10 plus 62, so 72, with 63 left in the win label. At 0.5 s or later it shows 135 and 0. Under the present lines a quarter of a second at 60 frames per second has added only about 15 coins. For a win of 5 the new arithmetic still steps roughly every tenth of a second, so small payouts look the same.

The start and end values are captured when the payout begins. That matters because CoinsAnimationEnded moves the win into uFinalWinCoinsCount and zeroes uWinCoinsCount, possibly in the middle of the count. The present code survives that because the sum of the two stays equal, which is easy to break. With fixed endpoints, banking cannot disturb the display. I also close the count when the coins land, so the full total is on screen when the handle and exit button come back. A flight shorter than half a second therefore cuts the count short, which I accept, because a correct total matters more than the remaining ticks.

Label sizes get the same treatment. Today every pulse multiplies the current scale by 1.3 and later by 0.7692308, so grow and shrink calls must strictly alternate, and an interrupted pulse would leave the label large. I remember the resting scale of both labels when the payout starts and always set the size from it. That makes ending a payout at any point safe, because going back to factor 1 gives exactly the resting size. The reel pictures keep their existing tweens with absolute targets.

HandlePressed ends whatever is left of a payout before it counts the new spin. At that point the usual remainder is the closing pulse of the total, so the player sees the total settle and the reels start. This has to happen before the queue advances, since the reel pulse reads the head outcome. It also guarantees that the next payout captures its resting scales from labels that are at rest.

Exit adds any win still waiting to uFinalWinCoinsCount and clears it before returning the coins. If the coins land afterwards, during the fade, CoinsAnimationEnded adds zero, so nothing is paid twice. The win count sent with the closing analytics event then includes that last win too, which is a visible change in the figures but the correct one. I leave the 2.5 s delay alone, because lengthening it would only move the dependence on the flight time.

The public surface stays as it is: the coin mover still calls CoinsAnimationEnded, the handle and exit button still call HandlePressed and Exit, and the rate control still sets iRate. In Update I advance the payout before the reel check, so a payout that starts in a frame does not also consume that frame's time. One thing still to be checked is whether any other script disables this component during a payout, since delayed calls would go on and Update would not. The reels already depend on Update, so I consider that unlikely.

Tests should drive Update with chosen frame times. A 125-coin win should read its full total once 2.0 s have passed, both with short frames and with a single long one. Calling CoinsAnimationEnded in mid-count should show the full total and zero at once. A spin started during the closing pulse should leave both labels at their original scale. Finally, calling Exit before the coins land should return the stake plus the win, and a late CoinsAnimationEnded should leave the banked amount unchanged.

@@ -3,7 +3,7 @@
  * total, spun at a chosen rate, and returned with any winnings on exit. Initialisation precomputes
  * a queue of outcomes. HandlePressed charges the rate, advances the queue and starts the reels,
  * and Update stops the reels one by one. checkHit then pays out from the outcome at the head of
- * the queue. Payouts are counted up by chained Invoke calls and banked in CoinsAnimationEnded, and
+ * the queue. Update also plays each payout by elapsed time, CoinsAnimationEnded banks it, and
  * the handle, exit and info buttons stay off while a spin or payout runs.
  */
 using UnityEngine;
@@ -22,14 +22,30 @@
 
 	private const Single fDeltaShiftTime = 0.1f;
 	/// <summary>
-	/// Total seconds over which a payout is counted up, split evenly across the coins won.
+	/// Total seconds over which a payout is counted up, however many coins are won.
 	/// </summary>
 	private const Single fDelay = 0.5f;
 	/// <summary>
-	/// Pulse factor for winning reels and counters; the shrink steps use its reciprocal, 1/1.3 ≈
-	/// 0.7692308.
+	/// Size of winning reels and counters at the top of a pulse, relative to their resting size.
 	/// </summary>
 	private const Single fResizeScale = 1.3f;
+	/// <summary>
+	/// Seconds from the start of a payout to the coin flight and the count-up.
+	/// </summary>
+	private const Single fCoinsFlowTime = 1.5f;
+
+	/// <summary>
+	/// Start times of the payout steps in seconds, in playing order; runPayoutStep takes the index.
+	/// </summary>
+	private static readonly Single[] fPayoutStepTimes =
+	{
+		// Two pulses of the winning reels and the win label.
+		0.3f, 0.6f, 0.9f, 1.2f,
+		fCoinsFlowTime,
+		// One pulse of the total label after the count-up.
+		fCoinsFlowTime + fDelay + 0.3f,
+		fCoinsFlowTime + fDelay + 0.6f
+	};
 
 	/// <summary>
 	/// Winning combinations; a spin wins when the head outcome matches any entry under
@@ -96,11 +112,25 @@
 	private UInt32 uFinalWinCoinsCount;
 
 	/// <summary>
-	/// Running total shown while a payout is counted up.
-	/// </summary>
-	private Int32 iCount;
-
-	private Single fDeltaTime;
+	/// Totals shown before and after the count-up of the current payout.
+	/// </summary>
+	private Int32 iCountFrom;
+	private Int32 iCountTo;
+
+	/// <summary>
+	/// Seconds since the current payout started, and the index of its next step.
+	/// </summary>
+	private Single fPayoutTime;
+	private Int32 iPayoutStep;
+
+	private Boolean isPayoutRunning;
+	private Boolean isCounting;
+
+	/// <summary>
+	/// Resting label sizes, taken when a payout starts; pulses are set relative to them.
+	/// </summary>
+	private Vector3 vWinLabelScale;
+	private Vector3 vFinalLabelScale;
 
 	/// <summary>
 	/// Spin and per-rate counts, used only for the analytics event at exit.
@@ -457,24 +487,11 @@
 
 		if (isHit)
 		{
-			// Two pulses: the reels grow at 0.3 s and 0.9 s and shrink at 0.6 s and 1.2 s.
-			Invoke("setScaleAbove", 0.3f);
-			Invoke("setScaleNormal", 0.6f);
-			Invoke("setScaleAbove", 0.9f);
-			Invoke("setScaleNormal", 1.2f);
-			iCount = (Int32)uFinalWinCoinsCount;
-
-			// For example, rate 5 on three coins (factor 25) wins 125, so fDeltaTime = 0.5 / 125 =
-			// 0.004 s per counted coin.
+			// For example, rate 5 on three coins (factor 25) wins 125.
 			uWinCoinsCount = (UInt32)(iRate * ((wellOneItem)pseodoRandomArray[0]).factor);
 
-			fDeltaTime = fDelay / uWinCoinsCount;
-
-			txtWinCoinsCount.text = String.Format("{0}", uWinCoinsCount);
-
-			// The coin flight and count-up start after the pulses; controls stay off until
-			// CoinsAnimationEnded.
-			Invoke("coinsFlowRoutine", 1.5f);
+			// Controls stay off until CoinsAnimationEnded.
+			startPayout();
 
 			if (TutorialHelper.instance != null)
 			{
@@ -493,8 +510,8 @@
 			}
 		}
 
-		// With no stake left, the session ends after 2.5 s; winnings held in uFinalWinCoinsCount
-		// are still returned by Exit.
+		// With no stake left, the session ends after 2.5 s; Exit still returns all winnings, even
+		// a payout whose coins have not landed yet.
 		if (uCurrentCoins == 0)
 		{
 			GameObject.Find("handle").GetComponent<handleProcessing>().bNeedProcessing = false;
@@ -505,70 +522,120 @@
 		return isHit;
 	}
 
-	private void coinsFlowRoutine()
-	{
-		coins.startCoinsMOvement();
-
-		Invoke("count", fDeltaTime);
-	}
-
-	private void setScaleAbove()
-	{
-		setScale(fResizeScale);
-	}
-	private void setScaleNormal()
-	{
-		setScale(1.0f);
-	}
-
-	/// <summary>
-	/// Raises the shown total by one per tick while the win label shows what is left. For example,
-	/// with a total of 10 and a win of 5, the total reads 11 to 15 and the win reads 4 to 0, then
-	/// the total pulses.
-	/// </summary>
-	private void count()
-	{
-		if (iCount < uFinalWinCoinsCount + uWinCoinsCount)
-		{
-			iCount++;
-			txtFinalCoinsCountText.text = String.Format("{0}", iCount);
-			txtWinCoinsCount.text = String.Format("{0}", uWinCoinsCount - (iCount - uFinalWinCoinsCount));
-
-			Invoke("count", fDeltaTime);
-		}
-		else
-		{
-			Invoke("resizeOn", 0.3f);
-		}
-	}
-	/// <summary>
-	/// Grows the total label by 1.3 and shrinks it 0.3 s later; the two factors multiply back to
-	/// the original size.
-	/// </summary>
-	private void resizeOn()
-	{
-		Vector3 scale;
-
-		scale = txtFinalCoinsCountText.gameObject.transform.localScale;
-
-		scale.Scale(new Vector3(fResizeScale, fResizeScale, fResizeScale));
-
-		txtFinalCoinsCountText.gameObject.transform.localScale = scale;
-
-		Invoke("resizeOff", 0.3f);
-	}
-
-	private void resizeOff()
-	{
-		Vector3 scale = txtFinalCoinsCountText.gameObject.transform.localScale;
-		scale.Scale(new Vector3(0.7692308f, 0.7692308f, 0.7692308f));
-		txtFinalCoinsCountText.gameObject.transform.localScale = scale;
-	}
-
-	/// <summary>
-	/// Tweens the pictures of non-wildcard reels, so a one-coin win pulses only reel 1, and
-	/// rescales the win label at once. Grow and shrink calls must alternate, because the label
-	/// scale is multiplied rather than set.
+	/// <summary>
+	/// Starts showing the win held in uWinCoinsCount; updatePayout plays the steps from there.
+	/// </summary>
+	private void startPayout()
+	{
+		iCountFrom = (Int32)uFinalWinCoinsCount;
+		iCountTo = (Int32)(uFinalWinCoinsCount + uWinCoinsCount);
+
+		vWinLabelScale = txtWinCoinsCount.gameObject.transform.localScale;
+		vFinalLabelScale = txtFinalCoinsCountText.gameObject.transform.localScale;
+
+		txtWinCoinsCount.text = String.Format("{0}", uWinCoinsCount);
+
+		fPayoutTime = 0;
+		iPayoutStep = 0;
+		isPayoutRunning = true;
+	}
+
+	/// <summary>
+	/// Plays every step whose time has come, then sets the counters from the elapsed time, so the
+	/// count-up lasts fDelay seconds at any frame rate. For example, with a total of 10 and a win
+	/// of 125, the total reads 72 and the win reads 63 after half of that time.
+	/// </summary>
+	private void updatePayout(Single fDelta)
+	{
+		if (!isPayoutRunning)
+		{
+			return;
+		}
+
+		fPayoutTime += fDelta;
+
+		while (isPayoutRunning && fPayoutTime >= fPayoutStepTimes[iPayoutStep])
+		{
+			runPayoutStep(iPayoutStep++);
+		}
+
+		if (isCounting)
+		{
+			Single fPart = (fPayoutTime - fCoinsFlowTime) / fDelay;
+
+			if (fPart < 1.0f)
+				showCount(iCountFrom + (Int32)((iCountTo - iCountFrom) * fPart));
+			else
+				endCount();
+		}
+	}
+
+	private void runPayoutStep(Int32 iStep)
+	{
+		switch (iStep)
+		{
+			case 0:
+			case 2:
+				setScale(fResizeScale);
+				break;
+			case 1:
+			case 3:
+				setScale(1.0f);
+				break;
+			case 4:
+				isCounting = true;
+				coins.startCoinsMOvement();
+				break;
+			case 5:
+				setLabelScale(txtFinalCoinsCountText, vFinalLabelScale, fResizeScale);
+				break;
+			case 6:
+				finishPayout();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows iTotal as the total and the coins still to be counted as the win.
+	/// </summary>
+	private void showCount(Int32 iTotal)
+	{
+		txtFinalCoinsCountText.text = String.Format("{0}", iTotal);
+		txtWinCoinsCount.text = String.Format("{0}", iCountTo - iTotal);
+	}
+
+	private void endCount()
+	{
+		isCounting = false;
+		showCount(iCountTo);
+	}
+
+	/// <summary>
+	/// Ends the payout display at any point, with the full total shown and both labels at their
+	/// resting size. Does nothing when no payout is playing.
+	/// </summary>
+	private void finishPayout()
+	{
+		if (!isPayoutRunning)
+		{
+			return;
+		}
+		isPayoutRunning = false;
+
+		endCount();
+		setLabelScale(txtWinCoinsCount, vWinLabelScale, 1.0f);
+		setLabelScale(txtFinalCoinsCountText, vFinalLabelScale, 1.0f);
+	}
+
+	private void setLabelScale(MapString label, Vector3 scale, Single fScale)
+	{
+		scale.Scale(new Vector3(fScale, fScale, fScale));
+		label.gameObject.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Tweens the pictures of non-wildcard reels, so a one-coin win pulses only reel 1, and sets
+	/// the win label to fScale times its resting size at once.
 	/// </summary>
 	private void setScale(Single fScale)
 	{
@@ -586,22 +653,7 @@
 			}
 		}
 
-		if (fScale > 1)
-		{
-			Vector3 scale;
-
-			scale = txtWinCoinsCount.gameObject.transform.localScale;
-
-			scale.Scale(new Vector3(fResizeScale, fResizeScale, fResizeScale));
-
-			txtWinCoinsCount.gameObject.transform.localScale = scale;
-		}
-		else
-		{
-			Vector3 scale = txtWinCoinsCount.gameObject.transform.localScale;
-			scale.Scale(new Vector3(0.7692308f, 0.7692308f, 0.7692308f));
-			txtWinCoinsCount.gameObject.transform.localScale = scale;
-		}
+		setLabelScale(txtWinCoinsCount, vWinLabelScale, fScale);
 	}
 
 	/// <summary>
@@ -667,11 +719,15 @@
 	}
 
 	/// <summary>
-	/// While spinning, stops reel i once timeout passes rotatorsTime[i] (1, 2 and 3 s), each reel
-	/// only once thanks to its flag. After reel 3 stops, it resets the timer and checks the result.
+	/// Advances a running payout. While spinning, stops reel i once timeout passes rotatorsTime[i]
+	/// (1, 2 and 3 s), each reel only once thanks to its flag. After reel 3 stops, it resets the
+	/// timer and checks the result.
 	/// </summary>
 	private void Update()
 	{
+		// Before the reels, so a payout started below begins counting time from the next frame.
+		updatePayout(Time.deltaTime);
+
 		if (isRotating)
 		{
 			for (Int32 i = 0; i < isRotatingOnePart.Length; i++)
@@ -716,6 +772,9 @@
 			Exit();
 			return;
 		}
+
+		// Settles the labels before the queue advances, so two payouts never overlap.
+		finishPayout();
 
 		spinCount++;
 
@@ -781,6 +840,13 @@
 	{
 		uFinalWinCoinsCount += uWinCoinsCount;
 		Config.SetCurrentCoinsPlay(Convert.ToInt32(uCurrentCoins + uFinalWinCoinsCount));
+
+		// The full total must be on screen when the controls come back.
+		if (isCounting)
+		{
+			endCount();
+		}
+
 		uWinCoinsCount = 0;
 		txtWinCoinsCount.text = String.Format("{0}", uWinCoinsCount);
 		
@@ -803,6 +869,11 @@
 		isExiting = true;
 
 		Config.SetTutorialWasShown(154, true);
+
+		// Banks a win whose coins are still flying; cleared so that a later CoinsAnimationEnded
+		// adds nothing.
+		uFinalWinCoinsCount += uWinCoinsCount;
+		uWinCoinsCount = 0;
 
 		Config.increaseFullCoinsCount(Convert.ToInt32(uCurrentCoins + uFinalWinCoinsCount));
 
